Each ring in the word-length chart always shrinks towards the middle of its own slot: when only part of a word length's words are visible, the band thins equally from both sides. That makes it hard to compare rings against a common baseline, and the gap between neighbouring rings changes on both edges at once. We want each ring's band to optionally stay pinned to the inner or the outer edge of its slot. The choice should be available when a ring is set up and changeable later. Centring stays the default, so existing charts look exactly as they do now.

Init gives every ring an equal slot between the fixed radii 0.2 and 1. Only two numbers from that slot are kept: centerRadius and maxRingWidth. The names inside Init are swapped against their meaning. outerRadiusForRing is the smaller value, because it is smallestRadius plus the share for the lower indexes. innerRadiusForRing is that value plus one slot width, so it is the larger one. For lengths 1 to 4 and wordLength 2 the slot runs from 0.4 to 0.6, as the existing comment says. The ring keeps 0.5 as its centre and 0.2 as its maximum width.

UpdateMesh turns the visible share into a width and always spreads that width evenly around centerRadius. With 5 of 10 words visible the band covers 0.45 to 0.55. With nothing visible it collapses to 0.5. The band therefore always sits in the middle of the slot. There is no way to line it up against the edge of the slot nearest the chart centre, or the edge furthest from it. Because only the centre and the width are stored, the slot edges themselves are lost once Init returns. That is the real gap. UpdateMesh has nothing to anchor to except the centre.

I want a small choice of placement, Center, Inner or Outer. I'll put it in a nested enum on the controller so that callers can name it as the controller's own type. The current choice is readable through a public Anchor property with a private setter, the same pattern as WordLength. The slot edges are stored next to centerRadius as slotNearRadius and slotFarRadius. In Init I assign outerRadiusForRing to the near radius and innerRadiusForRing to the far one. A short comment there points out the swapped names, so the next reader does not put them in the wrong fields.

For setup, Init gets an optional trailing parameter that defaults to Center. The existing call passes ringGameObject, minLength, maxLength, maxNrOfWordsPerWordLength and wordLength, and it still compiles unchanged. It then gets a centred ring as it does today. I prefer an optional parameter to a second Init overload. Init is the one place that builds the ring, and two entry points would only risk getting out of step.

To change the placement later, a public method sets Anchor and rebuilds the mesh straight away. It works the way SetVisible and SetAllVisible finish with UpdateMesh, so a caller never has to remember to trigger the rebuild. Visibility is left alone. Only the radii that UpdateMesh computes change. I considered a public setter on Anchor instead. A property that quietly rebuilds a mesh is surprising, though, and a method matches SetAllOpacity and the other Set calls in this class.

The rebuild in that method needs care. The header already says Init must run first, but the anchor choice is harmless to store early. So the method only calls UpdateMesh when meshFilter has been assigned. Without that check, a call before Init would fail inside UpdateMesh, because the dictionaries and the mesh filter do not exist yet. A value stored before Init is then replaced by Init's own argument. I state that in the method's comment, so nobody expects an early choice to survive setup.

UpdateMesh keeps its width calculation exactly as it is: the visible count divided by maxNrOfWordsPerCat, times maxRingWidth. Only the placement becomes a switch on Anchor. Inner starts at slotNearRadius and extends outwards by the width. Outer ends at slotFarRadius and extends inwards by the width. The default branch keeps today's symmetric formula around centerRadius. Because of that default branch, any future enum value falls back to the current behaviour rather than leaving the radii unset. The C# compiler also requires both radii to be assigned on every path, and the default branch covers that.

Worked through with the example slot from 0.4 to 0.6 and 5 of 10 words visible: today the result is 0.45 to 0.55. With Center it stays 0.45 to 0.55. With Inner it becomes 0.4 to 0.5, and with Outer 0.5 to 0.6. With all 10 visible, all three give 0.4 to 0.6, so a full ring looks the same whatever the anchor. With 0 visible, Center collapses to 0.5 as before, Inner to 0.4 and Outer to 0.6. The degenerate zero-width ring that CreateRingMesh already receives today therefore simply moves to the slot edge. I extend the comment above the calculation to cover these cases, because its current wording about the centre would no longer be the whole story.

One edge case needs a note. If the visible count ever exceeded maxNrOfWordsPerCat, the ratio would go above 1. A centred band would then spill into both neighbouring slots, while an anchored band would spill twice as far into one neighbour. The caller probably passes the largest per-length word count as that maximum, so the ratio should stay at or below 1. I leave the calculation untouched rather than clamping it. Clamping would silently change today's centred output in that situation.

Nothing else in the class depends on the slot geometry. SetVisible and SetAllVisible only move entries between the dictionaries and then call UpdateMesh, so they pick up the anchor automatically. SetAllOpacity touches only the material colour. The visualizer loops over all ring controllers for SetAllVisible and SetAllOpacity. It could expose a chart-wide anchor choice the same way, but that belongs to the visualizer and is not needed for this class to offer the option.

The header comment at the top of the class describes the ring's behaviour. I add a sentence saying that the band normally shrinks towards the middle of its slot and can instead be pinned to either edge, through the new method or the Init argument. The other comments stay true. The Init example of the 0.4 to 0.6 slot and the AddWordVO note are unaffected.

A test should build a ring for lengths 1 to 4, with word length 2 and a maximum of 10 words, and add 10 words. It should then hide 5 and check the mesh's radial extent for each anchor: 0.45 to 0.55, 0.4 to 0.5 and 0.5 to 0.6. It should also check that switching the anchor after Init rebuilds the mesh without changing the visible count, and that calling Init without the extra argument still gives the centred band.

@@ -3,7 +3,9 @@
  * how many of its words are currently visible. Init must run first: it fixes this ring's slot
  * between radius 0.2 and 1, and it creates the dictionaries that every other method uses.
  * AddWordVO registers words as visible. SetVisible and SetAllVisible move chunk indexes between
- * the visible and invisible dictionaries, then rebuild the mesh through UpdateMesh.
+ * the visible and invisible dictionaries, then rebuild the mesh through UpdateMesh. The band
+ * normally shrinks towards the middle of its slot; SetAnchor (or the optional Init argument) pins
+ * it to the slot's inner or outer edge instead.
  */
 using System.Collections.Generic;
 using data;
@@ -31,11 +33,31 @@
     private float centerRadius;
     private float maxRingWidth;
 
-    public void Init(GameObject ringGameObject, int minWordLength, int maxWordLength, int maxNrOfWordsPerCat, int wordLength)
+    /// <summary>
+    /// Where the band sits inside its slot when fewer than all words are visible.
+    /// </summary>
+    public enum RingAnchor
+    {
+        /// <summary>Band grows in both directions from the middle of the slot.</summary>
+        Center,
+        /// <summary>Band starts at the slot edge nearest the chart centre and grows outwards.</summary>
+        Inner,
+        /// <summary>Band starts at the slot edge furthest from the chart centre and grows inwards.</summary>
+        Outer
+    }
+
+    public RingAnchor Anchor { get; private set; }
+
+    // Radii of the slot edges nearest to and furthest from the chart centre.
+    private float slotNearRadius;
+    private float slotFarRadius;
+
+    public void Init(GameObject ringGameObject, int minWordLength, int maxWordLength, int maxNrOfWordsPerCat, int wordLength, RingAnchor anchor = RingAnchor.Center)
     {
         meshRenderer = ringGameObject.GetComponent<MeshRenderer>();
         meshFilter = ringGameObject.GetComponent<MeshFilter>();
         WordLength = wordLength;
+        Anchor = anchor;
         this.maxNrOfWordsPerCat = maxNrOfWordsPerCat;
 
         wordVOs = new List<WordVO>();
@@ -55,6 +77,10 @@
         centerRadius = (outerRadiusForRing + innerRadiusForRing) / 2;
         maxRingWidth = innerRadiusForRing - outerRadiusForRing;
 
+        // outerRadiusForRing is the smaller of the two, so it is the edge nearest the chart centre.
+        slotNearRadius = outerRadiusForRing;
+        slotFarRadius = innerRadiusForRing;
+
         // Throws KeyNotFoundException if the colour table has no entry for this length. Reading
         // material gives this renderer its own material instance, so the tint affects only this
         // ring.
@@ -110,15 +136,31 @@
 
     public void UpdateMesh()
     {
-        // Thickness grows linearly with the visible share. With maxRingWidth 0.2, centre 0.5 and 5
-        // of 10 words visible, the width is 0.1 and the radii are 0.45 to 0.55. With none visible,
-        // both radii equal the centre.
+        // Thickness grows linearly with the visible share. With maxRingWidth 0.2, a slot from 0.4
+        // to 0.6 and 5 of 10 words visible, the width is 0.1 and the radii are 0.45 to 0.55 for
+        // Center, 0.4 to 0.5 for Inner and 0.5 to 0.6 for Outer. With none visible, both radii
+        // equal the centre or the anchored edge.
         float completeRatio = visibleWordsByChunkIndex.Count / (float)maxNrOfWordsPerCat;
 
         float width = maxRingWidth * completeRatio;
 
-        float subInnerRadius = centerRadius - width / 2;
-        float subOuterRadius = centerRadius + width / 2;
+        float subInnerRadius;
+        float subOuterRadius;
+        switch (Anchor)
+        {
+            case RingAnchor.Inner:
+                subInnerRadius = slotNearRadius;
+                subOuterRadius = slotNearRadius + width;
+                break;
+            case RingAnchor.Outer:
+                subInnerRadius = slotFarRadius - width;
+                subOuterRadius = slotFarRadius;
+                break;
+            default:
+                subInnerRadius = centerRadius - width / 2;
+                subOuterRadius = centerRadius + width / 2;
+                break;
+        }
 
         meshFilter.mesh = MeshUtils.CreateRingMesh(subInnerRadius, subOuterRadius, Visualizer_WoordLengte_Category.DEGREE_STEP);
     }
@@ -157,4 +199,18 @@
         color.a = opacity;
         meshRenderer.material.color = color;
     }
+
+
+    public void SetAnchor(RingAnchor anchor)
+    {
+        // Only the placement of the band changes; which words are visible stays as it is.
+        Anchor = anchor;
+
+        // Before Init there is no mesh filter and no slot yet, so the choice is only stored, and
+        // Init's own anchor argument replaces it.
+        if (meshFilter != null)
+        {
+            UpdateMesh();
+        }
+    }
 }
